The timed product ping keeps a Seconds count, but nothing helps fill it. A caller can only create the object and then do its own arithmetic on Seconds. That invites truncation slips, negative spans from clock changes, and int overflow on long sessions.

I want two things:
- a way to create the object with a starting count;
- a safe way to add an elapsed time span to the count.

ProductShortNameTimed extends ProductShortName with a single settable int Seconds. Today it has only two constructors: a parameterless one, and one that passes shortName and sessionid straight to the base. The timed activity tracker builds these objects with the two-argument form. So the time spent in a product has to be put into Seconds separately, by whoever holds the object. That probably means converting a TimeSpan or a pair of timestamps to an int by hand at each spot. That conversion is where things go wrong. A cast of TotalSeconds truncates silently. A negative span, from a clock adjustment or a stop recorded before a start, subtracts time. A long-running accumulation into an int can wrap to a negative number that would then be reported.

I want the type to own that arithmetic, because counting seconds is this class's only reason to exist. I am adding two pieces. The first is a three-argument constructor that takes a starting count. The second is an AddElapsed(TimeSpan) method that accumulates into Seconds. I keep Seconds as a plain public int property and leave its name and type alone. That property is what gets carried in the ping, and existing code that sets it directly must keep working.

I considered carrying the fractional remainder in a private field so that many sub-second spans add up exactly. I decided against it, because any extra state on a ping object risks ending up in whatever serializer writes it. Instead AddElapsed drops fractions, and I document that on the property. The overflow guard works by adding in long and clamping to int.MaxValue. A span of zero or less returns early and leaves the count untouched. The new constructor assigns the given count as is, matching what the setter already allows.

Two examples:
- Seconds is 30 and the span is 90.7 seconds. A caller doing the cast by hand gets 120, and AddElapsed also gives 120, so the truncation is now the defined behaviour rather than an accident.
- Seconds is int.MaxValue minus 5 and the span is 10 seconds. An unchecked int addition wraps to a large negative value, whereas AddElapsed leaves Seconds at int.MaxValue.

A span of minus 3 seconds currently lowers the count if it is added blindly. Under the new method it changes nothing.

The class summary says the type adds only Seconds. I am amending it to mention the constructor and AddElapsed, so it stays accurate. The existing two-argument constructor is unchanged, so the tracker's construction call still compiles and behaves the same.

A test should cover:
- a fractional span truncating;
- zero and negative spans leaving Seconds alone;
- the clamp at int.MaxValue;
- the three-argument constructor setting ShortName, SessionId and Seconds together.

@@ -55,10 +55,14 @@
     }
 
     /// <summary>
-    /// Carries no ReportTable attribute of its own; it adds only Seconds.
+    /// Carries no ReportTable attribute of its own; it adds only Seconds, with a constructor and
+    /// AddElapsed to fill it.
     /// </summary>
     public class ProductShortNameTimed : ProductShortName
     {
+        /// <summary>
+        /// Whole seconds of activity. AddElapsed drops fractions and never lets it pass int.MaxValue.
+        /// </summary>
         public int Seconds { get; set; }
 
         public ProductShortNameTimed()
@@ -71,5 +75,26 @@
         public ProductShortNameTimed(string shortName, string sessionid) : base(shortName,sessionid)
         {
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with a starting count of seconds.
+        /// </summary>
+        public ProductShortNameTimed(string shortName, string sessionid, int seconds) : base(shortName, sessionid)
+        {
+            Seconds = seconds;
+        }
+
+        /// <summary>
+        /// Adds the whole seconds of an elapsed span to Seconds. Zero or negative spans are
+        /// ignored, and the total stops at int.MaxValue rather than wrapping.
+        /// </summary>
+        public void AddElapsed(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+                return;
+
+            long total = (long)Seconds + (long)elapsed.TotalSeconds;
+            Seconds = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
